Bundle parameters that the class has no dedicated setting for are read from the XML and then thrown away. Any other part of the bootstrapper that wants a custom parameter, such as an install folder or a feature switch, has no way to reach it. The parsed parameters, known and unknown, should be readable by name, with letter case ignored as it is for the known ones.

Today LoadXmlNode builds a complete dictionary of key/value pairs. It takes them from BundleParam wrappers through their id/key and value attributes, and from plain elements through their name and inner text. That dictionary is then passed to _AssignKeyValuePairsToMembers and nowhere else. There the switch on key.ToLower() picks out productname, showsavesettings and prebundleversioncutoff, and the default branch drops everything else. The dictionary is a local, so once LoadXmlNode returns, every unrecognised parameter is gone. Adding a new parameter therefore means adding a new field, a new case and a new getter, even when the caller only wants the raw string.

The smallest useful addition is to keep every pair in an instance dictionary and expose it. I record each pair at the top of the loop in _AssignKeyValuePairsToMembers, before the switch. That way the known keys appear too, as their original strings, and the typed members and the raw store come from one pass. The store uses StringComparer.OrdinalIgnoreCase, so lookups behave like the switch and a caller can ask for "installdir" or "InstallDir" alike. I considered returning the local dictionary from LoadXmlNode, but it is case-sensitive, it exists only per call, and it would not accumulate when LoadXmlNode is called a second time. The documented behaviour of a second call is that it overwrites only the keys it supplies, and an instance field indexed by key follows exactly that rule.

The getter returns a fresh case-insensitive copy instead of the field itself. Callers can enumerate Properties.Keys and index it freely without changing the object's state, and I do not have to assume a framework version that has a read-only dictionary type. The field is initialised where it is declared, so both constructors get it without touching _InitMembers. The comment above the switch says unknown keys are ignored, which stops being true, so I reword it to say they set no member. ProductName, ShowSaveSettings and PreBundleVersionCutoff keep their defaults and parsing, so the way the bundle definition reads them does not change.

Some edge cases need care. If one node holds both "ProductName" and "productname", the local dictionary keeps both. The case-insensitive store then keeps the first key's spelling with the value seen last in iteration, which matches the member that ends up assigned. Because a pair is stored before it is parsed, a value that makes bool.Parse or new Version throw is still recorded. The exception still escapes exactly as before, so a constructor still fails. A test should check that an unknown BundleParam is retrievable regardless of case, that a known key appears with its raw string, and that a second load merges rather than replaces.

For example, take <BundleParam id="InstallDir" value="C:\Tools"/> next to <ShowSaveSettings>False</ShowSaveSettings>. Today the first is lost and ShowSaveSettings becomes false. With the new store, ShowSaveSettings is still false, and Properties also holds "InstallDir" mapped to "C:\Tools" and "ShowSaveSettings" mapped to "False". For a null node, Properties is simply empty.

@@ -20,6 +20,7 @@
         private string _productName;
         private bool _showSaveSettings;
         private Version _preBundleVersionCutoff;
+        private Dictionary<string, string> _properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public BundleParams()
         {
@@ -95,7 +96,10 @@
             {
                 string value = keyValuePairs[key];
 
-                // Keys match case-insensitively, and unknown keys are ignored.
+                // Every pair is kept in the property store, whether or not a member below recognises it.
+                _properties[key] = value;
+
+                // Keys match case-insensitively, and unknown keys set no member.
                 switch (key.ToLower())
                 {
                     case "productname":
@@ -138,6 +142,15 @@
         {
             get { return _preBundleVersionCutoff; }
         }
+
+        /// <summary>
+        /// Every key/value pair read so far, including keys with no member of their own. Lookups
+        /// ignore letter case, and the dictionary returned is a copy.
+        /// </summary>
+        public Dictionary<string, string> Properties
+        {
+            get { return new Dictionary<string, string>(_properties, StringComparer.OrdinalIgnoreCase); }
+        }
     }
 
 }
